When the Skype client can't be started or attached, the wrapper hangs: reconnecting retries forever on whatever thread asked for it. A call attempt never returns, a failed hang-up holds up the caller, and the status callback stops while the user is offline. Retries that fail without an exception also spin with no pause. Starting a call should give up after a bounded wait and tell the user the client couldn't be reached. Recovery after a failed call, a failed hang-up or going offline should happen in the background, without blocking anyone.

Right now `Reconnect` is two unbounded loops. The first calls `Client.Start(true, true)` until `Client.IsRunning` is true. The second calls `Attach(5, true)` until `AttachmentStatus` is `apiAttachSuccess`. The only pause is the one-second `Thread.Sleep(1000)` inside each `catch (COMException)`. There is no limit, so the method returns only once both conditions hold. If the client is not installed or refuses to attach, it never returns.

There are four call sites, and each one inherits that behaviour. `StartCall` calls it first thing, before the user lookup. The catch after a failed `PlaceCall` calls it again. The catch around `_skypeCall.Finish()` in `StopCall` calls it. `_skypeObject_UserStatus` calls it straight from the event callback when the status turns `cusOffline`. The program wires `CallingAvailable` to enabling a call control, so `StartCall` most likely runs on the UI thread. A client that never attaches would freeze the window for good.

There is a second, quieter fault. If `Start` or `Attach` returns without throwing but the state has not changed yet, the loop goes round again at once. `Start` could still be launching the client, or `Attach` could return while the status is still pending. Nothing sleeps in that case, so the thread hammers the COM object in a tight loop.

I want one primitive that makes a bounded attempt and says whether it worked. `Reconnect` will return `Boolean`. It computes a deadline from a fixed `ReconnectTimeout` of thirty seconds. Each loop checks the deadline before every try, swallows the `COMException` as before, and sleeps `ReconnectDelay`, one second, whenever the condition still fails after the try. It sleeps whether or not anything was thrown. It returns false if the deadline passes with either condition unmet, and true once both hold. If the client is already running and attached, it returns true without sleeping. The common path costs no more than it does today.

The deadline is checked only between tries, and `Attach(5, true)` may wait on its own. So the real upper bound is the timeout plus at most one attempt's own wait and one delay. That is fine for the purpose. The goal is "eventually returns", not a precise timer. The comment will say it is checked between tries rather than promise an exact figure.

`StartCall` is the one place where a definite answer matters, because the user is waiting on it. If `Reconnect` returns false, it shows a message box with the existing "Skype Wrapper Error" title and returns. This happens before `CallingAvailable(false)` is raised, so no event fires in that case. That matches the early return for a missing username and for a user lookup that comes back null. The call control is never disabled, so nothing has to re-enable it.

The other three call sites should not block at all. After a failed `PlaceCall` or a failed `Finish`, the aim is only to leave the client ready for next time. In the offline handler, blocking the callback is exactly what the old comment admits to. For these I am adding `ReconnectInBackground`. It starts a background thread that keeps calling `Reconnect` until it returns true. Each failed round has already waited out its own timeout, so the loop does not spin. The thread is marked `IsBackground` so it cannot keep the process alive on shutdown.

I considered simply calling the bounded `Reconnect` in those places. That would still hold the callback or the UI for up to the timeout, and a single bounded try would give up on a client that comes back later. A background retry keeps the old "eventually reattached" guarantee without the blocking. Another option was to push `StartCall` itself to a thread. I rejected it because `StartCall` raises `CallingAvailable` and shows message boxes, and callers most likely expect those on their own thread.

Concurrency follows from `_skypeObject` being static and shared. Every `AudioWrapper` constructor subscribes its own `_skypeObject_UserStatus`, so one offline notification reaches every instance. Without a guard, each would start its own reconnect thread. A static `_backgroundReconnecting` flag, set with `Interlocked.CompareExchange` and cleared in a `finally`, lets only one background reconnect run at a time for all instances. Separately, a foreground `Reconnect` from `StartCall` may overlap a background one. Both would then call `Start` and `Attach` on the same COM object. A static `_reconnectLock` around the body of `Reconnect` serialises them. In the worst case, `StartCall` waits for the background attempt's bounded round to finish. It then usually finds the client attached and returns true at once.

The flag is cleared in `finally` so that an unexpected exception out of the worker does not leave it stuck at 1, which would silently disable background recovery. Only `COMException` is caught, as before. Anything else still surfaces as it would have from the callback.

Two examples show the difference. Suppose the client can never be started and `Start` throws every time. Today `StartCall` loops forever at one attempt per second and never returns. With the new lines it makes attempts for roughly thirty seconds, shows "Couldn't start or attach to the Skype client", and returns with no event raised. Now suppose the client runs but `Attach` keeps returning without success and without throwing. Today the second loop calls `Attach` back to back with no pause. With the new lines each miss is followed by a one-second sleep, and the attempt gives up at the deadline.

Several comments become false and have to change. The header's "blocks until the client is running and attached" no longer holds. The `StartCall` comment that says it blocks until attachment changes, and so does the remark after `PlaceCall` that it reattaches inline. The offline handler's "holds it until the client is attached again" changes too, and so does the `Reconnect` summary that promises no attempt limit. The `CallingAvailable` summary stays accurate, because the new early return happens before any event is raised.

The public surface stays the same: `StartCall`, `StopCall`, `IsTalking`, `CurrentHandle`, `SetSinkUsername` and both events keep their signatures. A test that calls `StartCall` with a null username still returns immediately. `StopCall` with no tracked call does nothing, and `IsTalking` without a call is still false. Callers will notice two things. `StartCall` can now come back without placing a call and with the new message. `StopCall` and the offline handler now return before the client is reattached.

A test should pin down a few things. `StartCall` returns within about the timeout when attaching cannot succeed, and it raises neither event in that case. Two instances receiving the same offline notification start only one reconnect thread. After the background reconnect succeeds, a following `StartCall` proceeds straight to the user lookup.

@@ -4,8 +4,9 @@
  * calling StartCall. StartCall makes sure the client is running and attached, brings the account
  * online, places the call, and turns calling availability off until the status handler hears that
  * the call connected or ended. The status handler auto-answers a ringing call when none is tracked
- * and forgets the tracked call when it ends. Failures fall back to Reconnect, which blocks until
- * the client is running and attached.
+ * and forgets the tracked call when it ends. StartCall gives up with a message when the client
+ * can't be started and attached within a bounded wait; other failures reattach on a background
+ * thread so neither the caller nor the Skype event callbacks are held up.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,30 @@
         /// pair of handlers to it.
         /// </summary>
         private static Skype _skypeObject = new SkypeClass();
+
+        /// <summary>
+        /// How long one Reconnect keeps trying before it reports failure; checked between tries,
+        /// so a try already under way may run a little past it.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause after every unsuccessful try, whether or not it threw.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Static like the Skype object, so a foreground and a background Reconnect never drive
+        /// the shared client at the same time.
+        /// </summary>
+        private static readonly Object _reconnectLock = new Object();
+
+        /// <summary>
+        /// 1 while a background reconnect thread runs, shared by all instances so one offline
+        /// notification seen by every instance starts only one thread.
+        /// </summary>
+        private static int _backgroundReconnecting = 0;
+
         private String _sinkUsername = null;
         /// <summary>
         /// The call being tracked, or null; set by placing or auto-answering a call and cleared
@@ -71,9 +96,15 @@
             if (_sinkUsername == null)
                 return;
 
-            // Blocks until the client runs and the API attachment succeeds, since the user lookup
-            // and call below need both.
-            Reconnect();
+            // The user lookup and call below need the client running and attached. Reconnect
+            // gives up after ReconnectTimeout instead of holding the caller's thread for good;
+            // no event has been raised yet, so nothing needs to be turned back on.
+            if (!Reconnect())
+            {
+                MessageBox.Show("Couldn't start or attach to the Skype client",
+                                "Skype Wrapper Error");
+                return;
+            }
 
             if (_skypeObject.CurrentUserStatus == TUserStatus.cusOffline)
             {
@@ -107,8 +138,9 @@
                 {
                     CallingAvailable(true);
                 }
-                // Reattaches after a failed call so the next attempt finds the client ready.
-                Reconnect();
+                // Reattaches in the background after a failed call so the next attempt finds the
+                // client ready without holding the caller here.
+                ReconnectInBackground();
             }
         }
 
@@ -124,7 +156,7 @@
                 }
                 catch (COMException)
                 {
-                    Reconnect();
+                    ReconnectInBackground();
                 }
             }
         }
@@ -182,8 +214,8 @@
         {
             if (status == TUserStatus.cusOffline)
             {
-                // Runs inside the event callback and holds it until the client is attached again.
-                Reconnect();
+                // Reattaches on a background thread so the event callback returns at once.
+                ReconnectInBackground();
             }
         }
 
@@ -198,35 +230,85 @@
         }
 
         /// <summary>
-        /// Each loop waits one second after a COMException before trying again and has no attempt
-        /// limit, so the caller's thread stays blocked until the client runs and then attaches.
-        /// </summary>
-        private void Reconnect()
-        {
-            while (_skypeObject.Client.IsRunning == false)
+        /// Tries to get the client running and then attached, waiting ReconnectDelay after every
+        /// unsuccessful try, and gives up once ReconnectTimeout has passed. Returns true only when
+        /// the client is running and attached; returns at once when it already is.
+        /// </summary>
+        private Boolean Reconnect()
+        {
+            lock (_reconnectLock)
+            {
+                DateTime deadline = DateTime.UtcNow + ReconnectTimeout;
+
+                while (_skypeObject.Client.IsRunning == false)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        _skypeObject.Client.Start(true, true);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    if (_skypeObject.Client.IsRunning == false)
+                    {
+                        Thread.Sleep(ReconnectDelay);
+                    }
+                }
+
+                while (_skypeObject.AttachmentStatus != TAttachmentStatus.apiAttachSuccess)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        _skypeObject.Attach(5, true);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    if (_skypeObject.AttachmentStatus != TAttachmentStatus.apiAttachSuccess)
+                    {
+                        Thread.Sleep(ReconnectDelay);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs Reconnect on a background thread until it succeeds, so the caller and the Skype
+        /// event callbacks return at once. Only one such thread runs at a time across instances.
+        /// </summary>
+        private void ReconnectInBackground()
+        {
+            if (Interlocked.CompareExchange(ref _backgroundReconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Thread worker = new Thread(() =>
             {
                 try
                 {
-                    _skypeObject.Client.Start(true, true);
-                }
-                catch (COMException)
-                {
-                    Thread.Sleep(1000);
-                }
-            }
-
-            while (_skypeObject.AttachmentStatus != TAttachmentStatus.apiAttachSuccess)
-            {
-                try
-                {
-                    _skypeObject.Attach(5, true);
-                }
-                catch (COMException)
-                {
-                    Thread.Sleep(1000);
-                }
-
-            }
+                    while (!Reconnect())
+                    {
+                        // Each failed Reconnect has already waited out ReconnectTimeout.
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _backgroundReconnecting, 0);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
         }
     }
 }
